Tapping the recruit reveal ends the whole reveal at once, even before the hero's info panel has appeared. A player who taps just to hurry the animation never sees which hero they got. The end callback can also fire twice: once on the tap and again when the scheduled end arrives, unless the caller happens to hide the view in between.

The reveal should skip in two steps. A tap before the info panel is up should only bring the panel forward, and a later tap should end the reveal. The end callback should fire at most once per reveal. The info panel should always be visible by the time the reveal ends.

Today `Show` deactivates `resultHeroInfo`, plays the normal effect, stores the callback and calls `ShowHero`. It then schedules `ShowHeroInfo` after `showHeroInfoTime` seconds. `ShowHero` hands `RecruitCallBack` to the model display, and `RecruitCallBack` schedules `DoPlayEndCallback` one second after the time it is given. So two things can end the reveal: that scheduled call, and `OnClick`. Both do the same thing: call `playEndCallback` if it is set, and log otherwise.

The trouble is that `OnClick` does not care how far the reveal has got. It fires the end callback at once. The end callback belongs to the item controller, which hides this object. A tap in the first second, before `ShowHeroInfo` has run, ends the reveal while the info panel is still inactive. A player who taps to speed things up skips the one piece of information the reveal is meant to deliver.

The second weakness is that nothing records that the reveal has already ended. The comment on `OnClick` relies on the caller hiding the object, since `Hide` calls `CancelInvoke()` and clears `playEndCallback`. If a caller does not hide in the callback, a tap followed by the scheduled `DoPlayEndCallback` fires the callback twice. The same happens with two quick taps. The item controller probably advances to the next result on each call, so a double call would skip a hero.

The third, smaller gap: `showHeroInfoTime` is a public inspector value and the end time comes from the model display. If someone sets the delay longer than the model time plus one, the end callback fires while the panel is still hidden.

I want a small state machine inside the controller rather than more flags. The reveal moves through four stages. None is the state before any `Show` and after `Hide`. Revealing starts when `Show` begins. InfoShown starts once the panel is up. Finished starts just before the callback fires. A private enum with a single field covers this, and the transitions live in the few places that already exist: `Show`, `Hide`, `ShowHeroInfo`, `DoPlayEndCallback` and `OnClick`.

`OnClick` in the Revealing stage cancels only the pending `ShowHeroInfo` invoke and calls `ShowHeroInfo` directly, then returns without touching the callback. In any other stage it goes through a shared finishing routine. `DoPlayEndCallback` goes through the same routine, so the two paths cannot drift apart. The routine takes the log text as a parameter, so both existing messages, "Recruit show end.." and "skip the anima", stay exactly as they are for the case without a callback.

The finishing routine first returns if the stage is already Finished. That is the single-fire guarantee. If the stage is still Revealing, it brings the info panel forward the same way the first tap does, which closes the long-delay gap. Then, before calling the callback, it sets the stage to Finished and cancels the pending `DoPlayEndCallback` by name. The order matters. The item controller's callback may call `Show` again for the next hero on this same controller. That `Show` sets the stage back to Revealing and schedules a fresh `ShowHeroInfo` and, through the model display, a fresh `DoPlayEndCallback`. If I marked Finished or cancelled after invoking the callback, I would wipe out the new reveal's state and its scheduled end.

I cancel by method name instead of calling `CancelInvoke()` with no argument. A blanket cancel before the callback would also drop the `ShowHeroInfo` a re-entrant `Show` might have just scheduled, if the order ever changed. It would also change behaviour for anything else invoked on this object. `Hide` keeps its blanket `CancelInvoke()`, which is right for a teardown. It also resets the stage to None, so a later `Show` starts clean.

`ShowHeroInfo` still activates the panel unconditionally. It also moves the stage from Revealing to InfoShown, and leaves other stages alone. Being called from the timer, from a tap and from the finishing routine, it has to be harmless to call more than once. Activating an already active object is harmless, and the stage check keeps a late call from moving Finished back.

A worked example. Take `showHeroInfoTime` at 1.0 and the model display reporting 2.5, so `DoPlayEndCallback` runs at 3.5 seconds. With no taps, the panel appears at 1.0 and the callback fires at 3.5, the same as today. With a tap at 0.4, today the callback fires at 0.4 and the panel never shows. With the new lines the panel appears at 0.4, the 1.0 invoke is cancelled and nothing else happens. A second tap at 1.2 fires the callback once. If the caller did not hide, the call at 3.5 has already been cancelled and never runs. Today that call would fire the callback a second time.

Second example: `showHeroInfoTime` raised to 5.0 in the inspector, with the same 2.5 from the model. Today the callback fires at 3.5 with the panel hidden, and the panel would only appear at 5.0 if the object were still active. Now the finishing routine sees the Revealing stage at 3.5, cancels the 5.0 invoke, shows the panel and then fires the callback.

Some edge cases. A `Show` refused for `isFragment == 2` returns before the stage is touched, so the stage stays whatever `Hide` left, normally None. A tap in the None stage goes through the finishing routine. With no callback stored, as after `Hide`, it logs "skip the anima" as before. `RecruitCallBack` may run synchronously inside `ShowModel`. That is fine because the stage is set to Revealing before `ShowHero` is called, and `playEndCallback` was already stored there.

The change callers notice is that the first tap before the panel appears no longer ends the reveal. The item controller's `Show` and `Hide` calls compile and behave as before. It just receives its callback one tap later in that case, and never twice. The header comment and the `OnClick` summary both describe the old single-tap skip, so both need rewording to match.

A test should pin down four things. A tap in the Revealing stage activates `resultHeroInfo` without calling the callback. A second tap calls it exactly once. A subsequent `DoPlayEndCallback` does not call it again. A callback that calls `Show` again from inside itself leaves the new reveal in the Revealing stage with its own `ShowHeroInfo` still pending. One more case should cover the end arriving while the panel is still hidden: the panel must be active by the time the callback runs.

@@ -1,7 +1,9 @@
 /*
  * Reveals one recruited hero. It shows the hero's model through DisplayModelManager, plays the
  * normal effect and, for high grades, the rare effect. The info panel appears after a delay, and
- * the end callback fires either after the model animation plus one second or on click. Hide stops
+ * the end callback fires after the model animation plus one second or on click. A click before
+ * the info panel appears only brings the panel forward; the next click ends the reveal. The end
+ * callback fires at most once per Show, and the info panel is always shown before it. Hide stops
  * the effects, drops the callback, cancels every pending Invoke and releases the model, so a
  * hidden reveal fires nothing later.
  */
@@ -22,6 +24,19 @@
     private RecruitHeroInfo recruitInfo;
 
     private VoidDelegate playEndCallback;
+
+    /// <summary>
+    /// 展示进度：未展示、揭示中、信息已显示、已结束
+    /// </summary>
+    private enum RevealStage
+    {
+        None,
+        Revealing,
+        InfoShown,
+        Finished,
+    }
+
+    private RevealStage stage = RevealStage.None;
 
 
     public void Show(RecruitHeroInfo info, VoidDelegate endCallback)
@@ -46,6 +61,8 @@
         // The callback is stored before ShowHero, so the end call scheduled by RecruitCallBack
         // finds it.
         playEndCallback = endCallback;
+        // The stage is set before ShowHero, so an end call reported at once still sees a running reveal.
+        stage = RevealStage.Revealing;
         ShowHero();
         // The info panel appears after showHeroInfoTime seconds of scaled game time.
         Invoke("ShowHeroInfo", showHeroInfoTime);
@@ -60,6 +77,7 @@
 
         playEndCallback = null;
         CancelInvoke();
+        stage = RevealStage.None;
 
         DisplayModelManager.Release();
     }
@@ -109,33 +127,65 @@
     private void ShowHeroInfo()
     {
         resultHeroInfo.gameObject.SetActive(true);
+
+        // Only a running reveal moves on; a finished one stays finished.
+        if (stage == RevealStage.Revealing)
+        {
+            stage = RevealStage.InfoShown;
+        }
     }
 
     void DoPlayEndCallback()
     {
+        FinishReveal("Recruit show end..");
+    }
+
+    /// <summary>
+    /// Ends the reveal once: brings the info panel forward if it is not up yet, then fires the end
+    /// callback. Later calls for the same Show do nothing.
+    /// </summary>
+    private void FinishReveal(string logWhenNoCallback)
+    {
+        if (stage == RevealStage.Finished)
+        {
+            return;
+        }
+
+        if (stage == RevealStage.Revealing)
+        {
+            CancelInvoke("ShowHeroInfo");
+            ShowHeroInfo();
+        }
+
+        // Mark the end and drop the pending end call before the callback runs, because the
+        // callback may start the next reveal on this same object.
+        stage = RevealStage.Finished;
+        CancelInvoke("DoPlayEndCallback");
+
         if (playEndCallback != null)
         {
             playEndCallback();
         }
         else
         {
-            Debug.Log("Recruit show end..");
+            Debug.Log(logWhenNoCallback);
         }
     }
 
     /// <summary>
-    /// Clicking skips the wait. The item controller's callback hides this object, which cancels the
-    /// still-pending DoPlayEndCallback.
+    /// Clicking skips the wait in two steps. A click before the info panel appears only shows the
+    /// panel at once. A later click ends the reveal, and the still-pending DoPlayEndCallback is
+    /// cancelled so the end callback does not fire again.
     /// </summary>
     public void OnClick()
     {
-        if (playEndCallback != null)
+        if (stage == RevealStage.Revealing)
         {
-            playEndCallback();
+            CancelInvoke("ShowHeroInfo");
+            ShowHeroInfo();
+            return;
         }
-        else
-        {
-            Debug.Log("skip the anima");
-        }
+
+        FinishReveal("skip the anima");
     }
 }
